While Yagluth is attacking, a companion under an Engage order that stands outside the beam floor gets no late movement at all. That is exactly where the beam is used, so it has no answer to his main ranged attack.

It should react there too: run in under the beam when already close to the floor, and dodge sideways further out, for as long as the beam can be started at that distance. A melee-first companion should gain some ground while dodging. Both reactions give up the attack permit. With the boss out of sight there should still be no call.

The gap is in the part of Decide that handles a running attack. Its last step is a comment saying that beyond the beam floor this rule gives no call, followed by a plain BossLateCall.None. Closer in, there are answers: the meteor sidestep just above it runs, holds RingMiddle as its radius and drops the permit. Outside the floor nothing happens, although BeamFloor is derived from Beam.AiRangeMin and so marks the place where the beam begins to matter.

The effect is upside down. The nearer zones have a reaction and the zone that the beam is made for has none. The approach call, yagluth_beam_band, does not help either, because it belongs to the time between attacks. A companion on its way in therefore loses its late movement the moment the boss starts attacking, and whatever the general fight rules do at that point probably knows nothing about this beam.

I want two answers rather than one, because the right move depends on how far out the companion is. Just outside the floor, the shortest way out of the beam is inward: the ring is near, and RingMiddle is also clear of the nova. Further out, running inward means running along the beam's own line for a long stretch, so a step to the side is better. The boundary between the two is BeamDuckEdge, which is BeamFloor plus 3 m.

For the inward run I use BossLateStepKind.CloseIn with RingMiddle as the distance, the same step and target that the approach already uses. Ring would be the other candidate, but in this class it is the outward run from the nova, and I prefer not to depend on it working in the opposite direction. The difference from the approach is the permit: a duck under the beam is an evasion, so KeepPermit is false. That makes the present comment about CloseIn being the only call that keeps the permit misleading, so it has to say that the approach alone keeps it.

For the outer zone I use Sidestep, as the meteor answer does, with 5 m of sideways room instead of 3 m. The beam covers a line toward the companion, not one spot, so a little more room seems right. The figure is a judgement, and it sits in a named constant so that it can be tuned. The radius cannot be RingMiddle here, since that would turn a sidestep at long range into a hard pull inward. It is the companion's own distance instead.

Melee-first companions are the exception. They want to reach the ring anyway, so each sidestep aims 2 m closer than the current distance. No clamp is needed: a sidestep is only given beyond BeamDuckEdge, which is 3 m outside the floor, so the target radius always stays more than 1 m outside it. The gain has to remain smaller than the duck depth for that to hold, and the comment on the constant says so. Once the companion is within the duck edge, the next call takes it the rest of the way in.

Some numbers make the difference concrete. Suppose the beam floor is at 12 m, so the duck edge is at 15 m. An engaged companion at 14 m, with the boss visible and attacking, gets None today; afterwards it gets a CloseIn to RingMiddle, running, permit dropped, with yagluth_beam_duck as the reason. At 20 m it also gets None today. Afterwards it gets a Sidestep of 5 m, with a radius of 20 m normally and 18 m when melee comes first, assuming Beam.StartsAt accepts 20 m. That is a safe assumption for a beam whose AI range spans the 15 to 30 m that the melee check in Gate looks for.

The outer limit comes from Beam.StartsAt rather than from a new number. If the beam cannot be started at the companion's distance, a sidestep there only wastes movement, so the answer remains None. I do not apply that check inside the duck edge, because BeamFloor lies a margin below the beam's minimum range. A companion in that thin strip may fail StartsAt while still being one step from the beam band, and going in to the ring is right for it in any case.

Sight matters too. If the boss is out of sight, something solid probably stands between the two, and leaving that cover to dodge would make things worse. The approach already gives no call when the boss is out of sight, so I follow the same rule and return None for both new answers. This check comes first, ahead of any distance test.

There is a cost I accept. The facts used here say that an attack is running, not which one, so the new answers also fire when the running attack is meteors or the nova. For meteors a sidestep is welcome. For the nova it is wasted effort at that range, and the companion loses its permit for the moment. Telling the attacks apart would need an additional fact from the observation side, which goes beyond this rule. Orders other than Engage still get no reaction.

Gate keeps its verdicts. Its comment says that without melee the beam band cannot be answered, and that now reads as if it contradicted the dodge. Avoiding the beam is not the same as fighting from that band, so I reword the comment to say that dodging does not replace a melee weapon. The condition under it stays as it is.

Tests should pin the boundaries. Exactly at BeamDuckEdge the step is CloseIn to RingMiddle, and just past it the step is Sidestep. The radius equals the distance for a companion that is not melee-first, and is BeamSidestepGain less for one that is. Both calls run and drop the permit. An unseen boss gives None in both zones, as does a distance beyond BeamDuckEdge that Beam.StartsAt refuses. The approach between attacks should still keep its permit.

Two things outside this rule still have to be checked. BossLateDirector passes these calls on, and it probably treats CloseIn and Sidestep the same whatever the reason text, but I should confirm that it does not assume a CloseIn always carries the permit. There is already a test in BossLateTests that compares a step with RingMiddle, and that value does not move. Any existing case that expects no call beyond the floor during an attack has to be updated, since that is the behaviour being changed on purpose.

@@ -2,7 +2,8 @@
 {
     // Late-campaign Yagluth rules. Yagluth is a stationary boss. The companion steps out of the
     // nova range, sidesteps meteors while inside the beam floor, and closes in to the beam band
-    // when melee comes first.
+    // when melee comes first. Caught outside the beam floor by an attack, it ducks in under the
+    // beam when the floor is near and sidesteps the beam when it is not.
     public static class BossYagluthRules
     {
         public const string Prefab = "GoblinKing";
@@ -14,6 +15,15 @@
         public const float BeamMargin = 1.5f;
         // Outward room for a meteor sidestep.
         public const float MeteorSidestep = 3f;
+        // How far outside the beam floor running in under the beam is still the short way out.
+        // From further away the run would follow the beam's own line for too long.
+        public const float BeamDuck = 3f;
+        // Sideways room for a beam sidestep. Wider than MeteorSidestep because the beam covers a
+        // line toward the companion, not one spot.
+        public const float BeamSidestep = 5f;
+        // Ground that a melee-first companion gains toward the boss with a beam sidestep. Must stay
+        // below BeamDuck, so that the sidestep never aims inside the beam floor.
+        public const float BeamSidestepGain = 2f;
         /// <summary>
         /// NovaClear and BeamFloor are the inner and outer edges of the ring the companion stands
         /// in. RingMiddle is their average; for example, edges at 6 m and 12 m give a middle of 9
@@ -23,11 +33,21 @@
         public static float BeamFloor { get { return Beam.AiRangeMin - BeamMargin; } }
         public static float RingMiddle { get { return (NovaClear + BeamFloor) * 0.5f; } }
         /// <summary>
+        /// Outer edge of the band in which the companion ducks in under the beam. For example, a
+        /// beam floor at 12 m puts it at 15 m.
+        /// </summary>
+        public static float BeamDuckEdge { get { return BeamFloor + BeamDuck; } }
+        /// <summary>
         /// The margins can close the ring. Once NovaClear reaches BeamFloor, no spot lies outside
         /// the nova and inside the beam floor, and Decide gives no call at all.
         /// </summary>
         public static bool RingExists { get { return NovaClear < BeamFloor; } }
 
+        /// <summary>
+        /// During an attack, and only under an Engage order, the distance picks the answer: out of
+        /// the nova, aside from meteors up to the beam floor, and away from the beam beyond it.
+        /// Between attacks the only call is the approach of a melee-first companion.
+        /// </summary>
         public static BossLateCall Decide(in BossFightFacts f, in BossFightOrder order)
         {
             // If there is no ring, or the boss is aimed at someone else, there is no late
@@ -54,8 +74,8 @@
                         Radius = RingMiddle, Run = true, KeepPermit = false,
                         Why = "yagluth_meteor_sidestep"
                     };
-                // Beyond the beam floor during an attack, this rule gives no call.
-                return BossLateCall.None;
+                // Beyond the beam floor during an attack, the beam is the threat.
+                return AnswerBeam(in f);
             }
             // Do not pull inside the ball outside an actual order: between the two attack ranges
             // the stock boss has no attack to answer with. Once inside, keeping the observed AI
@@ -68,8 +88,36 @@
                     KeepPermit = true, Why = "yagluth_beam_band"
                 };
             // Every other case gives no call, including a close-in while the boss is out of sight.
-            // CloseIn is the only call that keeps the permit.
+            // The approach above is the only call that keeps the permit. Ducking under the beam is
+            // a CloseIn as well, but it gives the permit up.
             return BossLateCall.None;
+        }
+
+        /// <summary>
+        /// Answers a running attack for a companion beyond the beam floor. Up to and including
+        /// BeamDuckEdge it runs in to the ring middle; further out it sidesteps, as long as the
+        /// beam can start at that distance.
+        /// </summary>
+        private static BossLateCall AnswerBeam(in BossFightFacts f)
+        {
+            // Out of sight means cover. Leaving it to dodge would only open the line.
+            if (!f.BossVisible) return BossLateCall.None;
+            float distance = f.BossDistance;
+            // The ring middle is under the beam and clear of the nova, so it suits any attack.
+            if (distance <= BeamDuckEdge)
+                return new BossLateCall
+                {
+                    Step = BossLateStepKind.CloseIn, Distance = RingMiddle, Run = true,
+                    KeepPermit = false, Why = "yagluth_beam_duck"
+                };
+            if (!Beam.StartsAt(distance)) return BossLateCall.None;
+            // Hold the current radius, except that melee first uses the dodge to gain ground.
+            return new BossLateCall
+            {
+                Step = BossLateStepKind.Sidestep, Distance = BeamSidestep,
+                Radius = f.MeleeFirst ? distance - BeamSidestepGain : distance,
+                Run = true, KeepPermit = false, Why = "yagluth_beam_sidestep"
+            };
         }
 
         public static readonly BossLateAttack Nova = new BossLateAttack(
@@ -91,7 +139,8 @@
         /// </summary>
         public static BossLateGateVerdict Gate(in BossLateArenaFacts facts)
         {
-            // Without melee the beam band cannot be answered.
+            // Dodging the beam does not replace a melee weapon: without one the companion can
+            // avoid the beam band but not fight back from it.
             if (!facts.HasMelee && Profile.Resist[2] <= 0.25f &&
                 Beam.AiRangeMin <= 15 && Beam.AiRange >= 30)
                 return new BossLateGateVerdict(false, CampaignBlock.MissingTool, false,
